On the equipment merge result screen the experience gauge fills at the same pace however many levels the merge gave, so an item that jumps many levels makes the player sit through one slow fill after another, or skip and miss it all. Make the gauge run faster while several levels are still to come and settle to today's pace for the end. Merges gaining at most one level should look as they do now.

Update adds the fixed `_ADD_EXP_RATE` of 0.02 to `_exprate` on every animated frame, so a fill from empty to full takes about 50 frames. Nothing in that step looks at how far the item still has to go. A merge that raises an item from level 1 to level 8 goes through about 350 frames of filling if it starts on an empty gauge, and that is before whatever pause each level-up adds. The waiting grows in direct proportion to the reward, which is the wrong way round for a result screen.

What I need is already at hand: `_levelnow` is the level being displayed, and `_equipresult._param.level` should be the level the merge ends on. Their difference is the number of levels still to gain, and I use it as a multiplier on the existing step, held between 1 and 5. Raising `_ADD_EXP_RATE` itself would be simpler, but it would also rush the common small merge, where the present pace is fine. Fixing one speed at the start of the animation would keep the last fill as fast as the first, whereas recomputing it each frame lets the gauge slow down as it nears the result.

For the 1 to 8 merge, seven levels remain at first, so the multiplier is capped at 5 and the step is 0.1, about 10 frames per gauge. At level 4 four remain and the step is 0.08; at level 6 it is 0.04; at level 7 it is 0.02 again. From an empty start the seven fills come to roughly 135 frames instead of 350. On a single frame, with `_expB` 100, `_expT` 200 and a rate of 0.2, the present step always gives 0.22; with three levels left the new one gives 0.26, or about 126 exp.

The lower bound matters as much as the cap. Once the displayed level equals the result level the difference is 0, and an unbounded multiplier would freeze the gauge before it reached the final exp. Holding it at 1 keeps the last partial fill moving, and it also covers a difference that is somehow negative. A merge with one level to gain gets 1 as well, so small merges keep the 0.02 step throughout. Larger steps can overshoot a full gauge by more, but the check right after the addition already cuts `_exprate` back to 1.0, so the exp shown does not run past `_expT`.

The comment on `_ADD_EXP_RATE` promises about 50 frames for every fill, and the worked example in Update assumes the base step, so both need to say when they hold. A test should pin the step at 0.02 for zero and one level left, 0.06 for three, and 0.1 for five and for seven. It should also check that a merge over several levels still stops at each level boundary; I expect it does, since the handling of a full gauge depends on the rate reaching 1.0 and not on how it got there.

@@ -19,10 +19,18 @@
 	private const int _PARAM_MAX = 5;
 
 	/// <summary>
-	/// Added to the gauge fraction on every animated frame, so the gauge goes from empty to full in
-	/// about 50 frames.
+	/// Base step added to the gauge fraction on every animated frame. With at most one level left to
+	/// gain, the gauge goes from empty to full in about 50 frames; GetAddExpRate raises the step
+	/// when more levels are left.
 	/// </summary>
 	private const float _ADD_EXP_RATE = 0.02f;
+
+	/// <summary>
+	/// Upper limit of the multiplier on _ADD_EXP_RATE, so even the fastest gauge still takes about
+	/// 10 frames to fill.
+	/// </summary>
+	private const int _MAX_EXP_SPEED = 5;
+
 	public GameObject _prefabIcon;
 	public GameObject _prefabArrow;
 
@@ -171,14 +179,26 @@
 		_isUpdate = true;
 	}
 
+	/// <summary>
+	/// Returns the gauge step for the current frame. The step grows with the number of levels still
+	/// to gain and falls back to _ADD_EXP_RATE for the last one. Example: 3 levels left give 0.06.
+	/// </summary>
+	private float GetAddExpRate() {
+		int levelsleft = vhs_DataMerge.root._equipresult._param.level - _levelnow;
+		// The lower limit of 1 keeps the gauge moving once the final level is reached and only the
+		// remaining exp is left to show.
+		int speed = Mathf.Clamp(levelsleft, 1, _MAX_EXP_SPEED);
+		return _ADD_EXP_RATE * speed;
+	}
+
 	private void Update() {
 		if (!_isUpdate) {
 			return;
 		}
 
-		// Example: _expB 100, _expT 200, base exp 120 gives a starting rate of 0.2; the next frame
-		// gives rate 0.22 and _expnow 122.
-		_exprate += _ADD_EXP_RATE;
+		// Example with at most one level left to gain: _expB 100, _expT 200, base exp 120 gives a
+		// starting rate of 0.2; the next frame gives rate 0.22 and _expnow 122.
+		_exprate += GetAddExpRate();
 		if (_exprate >= 1.0f) {
 			_exprate = 1.0f;
 		}
